With a non-default theme, the other-entity grid is only partly themed. The selected row's background, the header text and the grid lines keep whatever they had, and visual styles can hide the header colour. Theme the grid completely so headers and selected rows stay readable.

When `CurrentThemeColor` is not "DEFAULT", `ApplyTheme` gives `dgvCAOtherEntity` two colours: a header background and a text colour for selected rows. Neither works well alone. A `DataGridView` ignores the header `BackColor` while `EnableHeadersVisualStyles` is true, which is its default. The selection text colour is paired with whatever selection background the grid already has, normally the system highlight.

Suppose the theme is active and the grid otherwise has the framework defaults. Today a selected row shows the purple 141, 29, 128 on the system highlight, and on a typical blue highlight that is hard to read. With the change, the same text sits on the pale 223, 216, 224. The header currently keeps its operating system look under visual styles. It will instead be 121, 91, 134 with white text, and the grid lines will be 103, 113, 156. If `CurrentThemeColor` is "DEFAULT", the grid is still left alone, because the call stays inside the existing condition.

I am putting the grid colours into one private method, `ApplyOtherEntityGridTheme`, because they only make sense as a set: a text colour without its background is what causes the trouble here. Adding more loose assignments to `ApplyTheme` would also work, but it would hide that dependency among the label colours. I take the palette from the existing `PribeNia` colours, and only the white header text comes from `System.Drawing`. The header's selection colours match its normal ones, so a header does not change colour when its column is selected.

`RowsDefaultCellStyle` takes precedence over column styles but not over alternating-row, row or cell styles, so I still have to check that none of those sets its own selection background. The control's own code calls `ApplyTheme`, probably from the constructor, so a test can create the control under a non-default theme. It should pin `EnableHeadersVisualStyles` as false and check the header, selection and grid line colours. A second case with "DEFAULT" should confirm that those properties are not altered.

@@ -12,6 +12,22 @@
 			base.Dispose(disposing);
 		}
 		
+		//Header and selection colors are set as pairs so the text stays readable on its background.
+		private void ApplyOtherEntityGridTheme()
+        {
+            //The header colors are ignored while visual styles draw the headers.
+            dgvCAOtherEntity.EnableHeadersVisualStyles = false;
+            dgvCAOtherEntity.ColumnHeadersDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
+            dgvCAOtherEntity.ColumnHeadersDefaultCellStyle.ForeColor = System.Drawing.Color.White;
+            dgvCAOtherEntity.ColumnHeadersDefaultCellStyle.SelectionBackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
+            dgvCAOtherEntity.ColumnHeadersDefaultCellStyle.SelectionForeColor = System.Drawing.Color.White;
+
+            dgvCAOtherEntity.RowsDefaultCellStyle.SelectionBackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
+            dgvCAOtherEntity.RowsDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
+
+            dgvCAOtherEntity.GridColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+        }
+
 		public void ApplyTheme()
         {
 
@@ -109,8 +125,7 @@
                 lblca_pre_outside_ind.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label66.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
-                dgvCAOtherEntity.ColumnHeadersDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
-                dgvCAOtherEntity.RowsDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
+                ApplyOtherEntityGridTheme();
 
 
                 label65.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
